The date-versus-today validation compares the full DateTime, time of day included, against today's midnight, so it gives the wrong answer for any value later in the current day. A date of today at 10:00 is rejected by Equal and LessOrEqual, passes Greater and Less rejects it as expected only by accident of ordering. A rule that checks "not in the future" or "after today" should judge by calendar day only, so any moment of today counts as today. The explanatory comments should describe that behaviour. The year comparisons should not change.

The rule handles a `DateTime` by unboxing it into `date` and comparing that value with `DateTime.Today` under whichever operator `_comparison` holds. `DateTime.Today` is midnight of the current day, but `date` keeps whatever time of day the bound value carries. The code knows this and documents it: the comment above the assignment says a value of today at 10:00 counts as later than today. Each case comment then explains the consequence. That is the defect. The rule is meant to compare a date with today, but it ends up comparing a moment with the first instant of today.

Two concrete inputs show it. Take a value of today at 10:00 with `Comparison` set to `LessOrEqual`, which is the natural setting for "no date in the future". Today the test `date > DateTime.Today` is true, because 10:00 comes after midnight, so the rule fails and shows `_message` for a date that is plainly not in the future. With `Greater`, meaning "must be after today", the same value passes because `date <= DateTime.Today` is false. So a same-day value gets through a rule that should reject it. `Equal` is even stricter: only a value whose time part happens to be exactly zero passes, and the comment admits this with the phrase "one whose time part has already been stripped".

Whether this shows up depends on where the value comes from. A date picker usually delivers midnight values, so the bug stays hidden there. A value that was seeded from `DateTime.Now`, read back from storage with a timestamp, or typed with a time component goes wrong in `Equal`, `NotEqual`, `Greater` and `LessOrEqual` at the boundary of today. The rule should not depend on how the caller happened to build the value.

The fix I want is to reduce the value to its calendar day before any comparison. Then both sides of every operator are midnights, and each operator means what its name says in whole days. I do this once, where `date` is assigned: `((DateTime)value).Date` instead of `(DateTime)value`. All six comparison lines can then stay exactly as they are. `!=`, `==`, `<=`, `<`, `>=` and `>` against `DateTime.Today` are correct day-level tests once `date` is a midnight too.

With that change, the same two examples come out right. Today at 10:00 under `LessOrEqual` becomes today's midnight, `date > DateTime.Today` is false, and the value passes. Under `Greater` the reduced value equals `DateTime.Today`, `date <= DateTime.Today` is true, and the rule fails with `_message`, as "after today" requires. Values on other days do not move. Yesterday at 23:59 under `Less` reduces to yesterday's midnight and still passes. Tomorrow at 00:00 under `Greater` still passes, because it was already a midnight.

The code itself suggests two other routes. One is to compare against `DateTime.Now` instead of `DateTime.Today`. That would turn `Equal` into "this exact tick", which can practically never pass. It would also make the outcome change from one second to the next, so it is worse than the present state. The other is to keep the full value and move the boundary per operator, for example checking `Greater` against the start of tomorrow and `LessOrEqual` against the last tick of today. That works, but it spreads the day logic over six differently shaped conditions and is easy to get wrong at the edges. Truncating once keeps the six comparisons symmetric and keeps the switch readable.

The nullable branch needs the same treatment. It reads `((DateTime?)value).Value` and, by its own comment, compares exactly like the `DateTime` branch, so it also gets `.Date`. In practice this branch is probably never reached. A `DateTime?` that has a value boxes to a plain boxed `DateTime`, so the first `is DateTime` test already catches it, and a null fails both tests. Still, a branch that says it behaves like the other one should actually do so. If the boxing ever changes, for example through a wrapper that reaches this path, it must not quietly reintroduce the time-of-day comparison.

The edge cases are harmless. `.Date` on `DateTime.MinValue` or `DateTime.MaxValue` stays in range, because it only clears the time part. `.Date` keeps the `Kind`, and `DateTime` comparison ignores `Kind` anyway, so nothing changes there. A `Comparison` value outside the six cases still matches no case and leaves the date unchecked, as the comment before the switch says. I leave that comment alone. The year branches compare integers with `DateTime.Now.Year` and have no time of day to drop, so they stay untouched, as the task asks.

Several comments become false and must be rewritten in the same change. The comment above the assignment claims the time of day is kept and that today at 10:00 fails `Equal` and `LessOrEqual`. It should now say the time of day is dropped and such a value is treated as today. The case comments speak of "today's midnight", of "a value later the same day still passes" for `NotEqual`, and of "not a time later the same day" for `LessOrEqual`. All of these should be restated in terms of whole days. The comment in the nullable branch gains the note that the time of day is dropped. The file header says a `DateTime` "is compared with DateTime.Today". I make that say the comparison is by calendar day with the time ignored, so the contract reads correctly at the top. The closing remark of the header, that Greater demands a value after today, becomes literally true instead of approximately true.

For callers, the visible difference is limited to values on the current day that carry a time part. Their pass or fail result can flip. For `Equal` and `LessOrEqual` they now pass, for `NotEqual`, `Greater` and `GreaterOrEqual`... more precisely, for `NotEqual` and `Greater` they now fail, and `GreaterOrEqual` and `Less` were already correct for them. Every other day gives the same result as before, and the failure message is still `_message`.

A test should build its inputs from `DateTime.Today` so it does not depend on the clock. For each of the six operators it should check today at midnight, today at 23:59:59, yesterday at 23:59:59 and tomorrow at 00:00. It should expect, for example, that `LessOrEqual` accepts both same-day values and `Greater` rejects both. One case should pass a `DateTime?` holding today at noon, boxed as `object`, to confirm that a nullable input gives the same answer. Another should pass an `int` year, to confirm that the year branches are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Validates a bound value against the current date or year, using the inherited Comparison
- * setting. A DateTime or DateTime? is compared with DateTime.Today. An int, int?, long or long? is
- * treated as a year and compared with DateTime.Now.Year. Each branch returns a failed result
+ * setting. A DateTime or DateTime? is compared by calendar day with DateTime.Today, its time of
+ * day being ignored. An int, int?, long or long? is treated as a year and compared with
+ * DateTime.Now.Year. Each branch returns a failed result
  * carrying the inherited _message as soon as its comparison does not hold. A value that matches no
  * branch, such as null or a string, is reported valid. The operators read as value versus today,
  * so Greater demands a value after today.
@@ -21,41 +22,35 @@
             DateTime date;
             if (value is DateTime)
             {
-                // Unlike the age rule, the time of day is kept. DateTime.Today is midnight, so a
-                // value of today at 10:00 counts as later than today and fails Equal and
-                // LessOrEqual.
-                date = (DateTime)value;
+                // Only the calendar day counts: the time of day is dropped before comparing, so a
+                // value of today at 10:00 is treated as today, just like today's midnight.
+                date = ((DateTime)value).Date;
 
                 // A Comparison value other than the six listed cases matches no case and leaves
                 // the date unchecked.
                 switch (_comparison)
                 {
-                    // Equal passes only a value at exactly today's midnight, such as one whose
-                    // time part has already been stripped.
+                    // Equal passes any moment of today, whatever its time of day.
                     case ComparisonType.Equal:
                         if (date != DateTime.Today) return new ValidationResult(false, _message);
                         break;
-                    // NotEqual rejects only a value exactly equal to today's midnight, so a value
-                    // later the same day still passes.
+                    // NotEqual rejects every moment of today and passes any other day.
                     case ComparisonType.NotEqual:
                         if (date == DateTime.Today) return new ValidationResult(false, _message);
                         break;
-                    // Greater is strict: a value equal to today fails.
+                    // Greater is strict: any moment of today fails, only a later day passes.
                     case ComparisonType.Greater:
                         if (date <= DateTime.Today) return new ValidationResult(false, _message);
                         break;
-                    // GreaterOrEqual admits today's midnight and anything after it; any earlier
-                    // moment fails.
+                    // GreaterOrEqual admits today and any later day; any earlier day fails.
                     case ComparisonType.GreaterOrEqual:
                         if (date < DateTime.Today) return new ValidationResult(false, _message);
                         break;
-                    // Less fails for today's midnight and any later value, so only earlier moments
-                    // pass.
+                    // Less fails for today and any later day, so only earlier days pass.
                     case ComparisonType.Less:
                         if (date >= DateTime.Today) return new ValidationResult(false, _message);
                         break;
-                    // LessOrEqual admits today's midnight and earlier, but not a time later the
-                    // same day.
+                    // LessOrEqual admits today, at any time of day, and any earlier day.
                     case ComparisonType.LessOrEqual:
                         if (date > DateTime.Today) return new ValidationResult(false, _message);
                         break;
@@ -63,9 +58,9 @@
             }
             else if (value is DateTime?)
             {
-                // Reads the date out of the nullable and compares it exactly like the DateTime
-                // branch.
-                date = ((DateTime?)value).Value;
+                // Reads the date out of the nullable, drops its time of day and compares it
+                // exactly like the DateTime branch.
+                date = ((DateTime?)value).Value.Date;
 
                 switch (_comparison)
                 {
